The money label handles large balances badly. Anything at or above a trillion is shown with a "T" suffix however big it gets, so 2.5 quadrillion reads as "2500T". Values that round up across a boundary show as "1000K" instead of "1M". A negative balance never updates the label at all. The lap bonus label shows the raw number even once it reaches thousands or millions. I want one compact, consistent format for amounts of money that goes past trillions, rolls over cleanly at the boundaries, copes with negative values, and is used for both the balance and the lap bonus.

Today the balance is formatted inline in Update with an if/else-if chain. Each branch checks a power of a thousand, from 10^12 down to 10^3, divides money by it and rounds to three decimals before adding "T", "B", "M" or "K". The last branch handles 0 up to 1000 and rounds to one decimal. The result goes into moneyText, and the label shows "Money: " plus that text. The lap bonus label is built separately as "Lap Bonus: " + (60 * totalBonus) with no formatting.

This setup has several concrete weaknesses. The top branch has no ceiling. Money is a float and can grow far past a trillion, because the multiplier doubles with every retire level and every game level. A balance of 2.5e15 becomes 2.5e15 / 1e12 = 2500, and the label reads "2500T". The chain also picks its suffix before rounding. A float balance of 999,999.875 passes the ">= 1000" test but not ">= 1000000". It is divided by 1000 to 999.999875 and rounded to three places as 1000, so the label shows "1000K" rather than "1M". The same thing happens at every boundary, and in the plain branch 999.96 shows as "1000". Finally, the last branch is guarded by money >= 0, so for a negative value no branch runs. moneyText keeps whatever the previous frame left there, and if it was never set the label shows only "Money: ". Buy refuses to go below zero, but the starting value comes from PlayerPrefs, so I do not want the display to depend on it never being negative.

The lap bonus has a separate problem: 60 * totalBonus is printed as a bare integer. With totalBonus at 64 that is "Lap Bonus: 3840", while the balance beside it uses suffixes. The two labels describe the same currency and should read the same way.

I plan to move the formatting into a private static helper that takes a double and returns the compact text. Both labels will call it. The suffixes go in a static readonly string array, "K", "M", "B", "T", "Qa", "Qi", "Sx", "Sp", "Oc", "No", "Dc", so adding a tier does not mean adding another branch. The helper first handles a negative amount by formatting its absolute value and putting a minus in front. It then divides by 1000 in a loop while the scaled value is at least 1000 and a larger suffix is still available, counting how many tiers it climbed. With no tiers it rounds to one decimal as today. Otherwise it rounds to three decimals. If the rounded value has reached 1000 and another suffix exists, it moves up one more tier and rounds again. The loop stops at the last suffix, so the top tier simply holds larger numbers and never indexes past the array. A float tops out around 3.4e38, which is a few hundred thousand "Dc", so the output always stays finite and readable.

I considered keeping the chain and adding more branches above "T". That would double its length, still round after choosing the suffix, and still leave the lap bonus unformatted. A table plus a loop fixes the ceiling and the rollover in one place. Taking a double rather than a float also lets the lap bonus go through the helper without narrowing. I compute that value as 60.0 * totalBonus so the product is a double and does not overflow int arithmetic when totalBonus is large.

For ordinary values the output should match the current strings. 1,234,567 as a float is exactly 1234567. In the new path it is scaled twice to 1.234567, rounded to 1.235, and gets "M", so the label reads "Money: 1.235M" exactly as now. 42.34 still rounds to one decimal and prints "42.3" with no suffix. An exact 1000 prints "1K" as before, because a double of 1 converts to "1". The current code divides a float by an integer, while the new code divides a double by 1000 step by step. At three-decimal rounding I do not expect a visible difference for normal balances, but that comparison is worth a test.

The changed results are the edge cases the task names. 999,999.875 now gives "1M" instead of "1000K". 999.96 gives "1K" instead of "1000". 2.5e15 gives "2.5Qa" instead of "2500T". -1500 gives "-1.5K" instead of a stale label. The lap bonus with totalBonus 64 reads "Lap Bonus: 3.84K". A bonus under 1000, such as 60 at totalBonus 1, still reads "Lap Bonus: 60". The multiplier label is a factor, not an amount of money, so it keeps its raw "x" form.

Nothing outside the display changes. AddMoney, FinishLineBonus, Buy and Retire keep their arithmetic and their PlayerPrefs use. The "money" key keeps storing a float, and the public Text fields that scene setup assigns keep their names. Buy(-1), Buy(101) and Buy(100) against a balance of 100 behave as before. moneyText stays as a field and now just holds the helper's result, which also removes the stale-text case because it is assigned unconditionally every frame.

I also need to fix the comments. The comment about the largest matching suffix belongs with the new helper, and it has to describe the rollover as well. The file header should mention that both the balance and the lap bonus are shown in compact form.

Tests for the helper should cover the examples above. 1,234,567 should give "1.235M", 999,999.875 should give "1M", 999.96 should give "1K", 2.5e15 should give "2.5Qa", -1500 should give "-1.5K", and 0 should give "0". One more case should check that a value beyond the last tier, such as 1e36, stays in "Dc" instead of failing. The helper is private and static, so these checks probably need to go through the label text or through a small test hook. That has to be decided against how the existing rule tests build their objects.

@@ -3,7 +3,7 @@
  * 2^(retire level − 1) × 2^(game level) read from the sibling RetireController and the parent
  * GameManager. Update recomputes the multiplier and redraws three labels each frame. AddMoney and
  * FinishLineBonus scale earnings by that multiplier, Buy deducts prices and Retire zeroes the
- * balance.
+ * balance. The balance and the lap bonus are shown in a compact form such as 1.235M or 2.5Qa.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,9 @@
     private int retirementBonus;
     private int levelBonus;
     private int totalBonus;
+
+    // One suffix per power of a thousand, starting at a thousand.
+    private static readonly string[] suffixes = { "K", "M", "B", "T", "Qa", "Qi", "Sx", "Sp", "Oc", "No", "Dc" };
 
     // Use this for initialization
     void Start()
@@ -38,28 +41,35 @@
         retirementBonus = (int)Mathf.Pow(2,GetComponentInParent<GameManager>().GetComponentInChildren<RetireController>().GetRetireLevel()-1);
         levelBonus = (int)Mathf.Pow(2, GetComponentInParent<GameManager>().getLevel());
         totalBonus = retirementBonus * levelBonus;
-        // The largest matching suffix wins, so 1,234,567 becomes 1.235M.
-        if (money >= 1000000000000)
-        {
-            moneyText = Math.Round(money / 1000000000000, 3) + "T";
-        }
-        else if (money >= 1000000000)
-        {
-            moneyText = Math.Round(money / 1000000000, 3) + "B";
-        }
-        else if (money >= 1000000)
-        {
-            moneyText = Math.Round(money / 1000000, 3) + "M";
-        }
-        else if (money >= 1000){
-            moneyText = Math.Round(money / 1000, 3) + "K";
-        }
-        else if (money >= 0){
-            moneyText = Math.Round(money,1) + "";
-        }
+        moneyText = FormatMoney(money);
         moneyDisplay.text = "Money: " + moneyText;
         moneyBonusDisplay.text = "Money multiplier: x" + totalBonus;
-        moneyLapBonusDisplay.text = "Lap Bonus: " + (60 * totalBonus);
+        moneyLapBonusDisplay.text = "Lap Bonus: " + FormatMoney(60.0 * totalBonus);
+    }
+
+    // The largest suffix that keeps the value under 1000 wins, so 1,234,567 becomes 1.235M.
+    // Values that round up to 1000 move to the next suffix, so 999,999.9 becomes 1M.
+    private static string FormatMoney(double amount)
+    {
+        if (amount < 0)
+        {
+            return "-" + FormatMoney(-amount);
+        }
+        int tier = -1;
+        double scaled = amount;
+        while (scaled >= 1000 && tier < suffixes.Length - 1)
+        {
+            scaled /= 1000;
+            tier++;
+        }
+        double rounded = Math.Round(scaled, tier < 0 ? 1 : 3);
+        if (rounded >= 1000 && tier < suffixes.Length - 1)
+        {
+            tier++;
+            scaled /= 1000;
+            rounded = Math.Round(scaled, 3);
+        }
+        return rounded + (tier < 0 ? "" : suffixes[tier]);
     }
 
     public void AddMoney(float addedMoney)
